A style decides what text a cell shows, but two common needs cannot be met. Missing data, whether null or a database null, always comes out blank or as the bare surroundings of the format string, so a grid cannot show "n/a" or a dash. Numbers and dates always follow the current thread's culture, so one column cannot be shown in a fixed culture. Let a style carry both settings: designable, kept by copies, and raising the change notification. A neutral culture should be refused on assignment. Styles that use neither must display as they do now.

All the text a style produces comes out of `Format`. Today it has two branches: with no format string it returns `Convert.ToString(data)`, otherwise it returns `string.Format(m_FormatString, data)`. Neither branch looks at whether there is any data, and neither receives a format provider. Those two omissions are the whole gap.

Take missing data first. With no format string, null gives an empty string, and so does `DBNull.Value`, because its string form is empty. With a format string of "Total: {0}", both give "Total: " with nothing after it. A user looking at the grid cannot tell a missing value from an empty string, and no format string can express the difference, since the composite format syntax has no placeholder for a null argument.

Now culture. Both calls fall back to the culture of the current thread. With "{0:N2}" and 1234.5, an English thread gives "1,234.50" and a German one gives "1.234,50". That default is right for most columns, but a column that must always read the same way, such as values meant to be copied into another system, has no means of saying so. Changing the thread culture would affect the whole application to fix one column.

The style is the right home for both settings. It already owns the format string, and column code calls `style.Format` on row values, so whatever that code does with the text, it gets the same string from the same method. Putting the substitution in cell drawing instead would leave that column path with different text. I therefore keep the signature of `Format` and make it consult two new properties, `NullText` and `FormatCulture`.

For `NullText` I want null to mean "not set", the convention the comment on `m_FormatString` already describes for its own field. That leaves the empty string free as a real setting: a style with "Total: {0}" and an empty `NullText` shows nothing at all for missing data, which is useful in its own right. So the check in `Format` has to be against null and not against emptiness.

The substitute replaces the whole text and is not fed through the format string. With "Total: {0}" and a `NullText` of "n/a", null gives "n/a", not "Total: n/a". Feeding it through would be defensible for that example, but a format such as "{0:N2} kg" would then read "n/a kg". Someone who wants the literal parts can write them into the text. I treat a null reference and `DBNull` alike, because data-bound rows are likely to carry the latter and both already look the same on screen.

For the culture I choose `CultureInfo` over the more general `IFormatProvider`. The file cares about designer use, and a culture is something a property grid can edit and a designer can write out, while an arbitrary provider is not. Left at null it is passed straight on: `Convert.ToString(data, null)` and `string.Format` with a null provider both use the current thread's culture, so a style that never touches the property gets the same strings as before. With a German culture assigned, "{0:N2}" and 1234.5 give "1.234,50" on any thread, and 3.5 without a format string gives "3,5".

Comparison in the culture setter needs care. `CultureInfo.Equals` goes mainly by name, so a cloned culture whose number format has been adjusted can count as equal to the one it came from. If the setter used `Equals`, assigning the adjusted clone would be silently dropped and the cells would keep the old separators. The `!=` operator on `CultureInfo` compares references, which is what I want. The price is an occasional extra notification when two separate but identical objects are assigned. The comment on `Changed` promises that an equal value raises nothing, so it has to say how this property judges equality. Altering a culture object after assigning it raises nothing either, as the style has no way to notice.

Neutral cultures are the other trap. A culture like "de" names a language without a region, and older frameworks throw when asked to format numbers with one. That exception would come out of `Format`, probably in the middle of painting, far from the mistake. I refuse it in the setter with an `ArgumentException` instead. Silently converting to a specific culture would be friendlier, but then the getter would return something other than what was assigned. The invariant culture is not neutral, so it is accepted.

The designer side follows what the file does already. `ShouldSerializeImagePosition`, `ShouldSerializeTextAlignment` and `ShouldSerializeImageAlignment` each ask `Design.StyleDesigner` whether the site is localizable and return true if so. `NullText` is language-dependent text and needs the same rule. Rather than write that block a fourth time I move it into a private `IsLocalizable` method and let all four use it. The result for the three existing properties is the same: true when the site is in design mode and the designer answers true, otherwise the comparison with the default.

`FormatCulture` does not join that rule, since pinning a culture is the opposite of varying by language; it is serialized only when set. Both properties also get a reset method. For `NullText` this matters, because clearing the text in a property grid usually yields an empty string, which here is a setting and not the unset state. Resetting goes through the property, so `Changed` is raised when something really changes.

The copy constructor must carry both fields. The grid code makes copies with `new Style( s )`, and a copy that forgot them would go back to blank cells and thread culture with no visible cause. The culture reference is shared with the source. The grid's XML code also builds styles with `new Style()`; it probably reads known properties one by one, so whether the new settings should be stored there still has to be checked, and I leave that format alone.

Tests should first pin down the untouched style: null gives an empty string, "Total: {0}" with null gives "Total: ", and 3.5 under "{0:N2}" follows the thread culture. Then `NullText` set to "n/a" should give "n/a" for null and for `DBNull.Value`, with and without a format string, but leave an empty string and zero alone. An empty `NullText` should turn "Total: " into nothing.

For the culture, a test should run under one thread culture with another assigned to the style and check both branches of `Format`. It should also check that a neutral culture throws and leaves the previous one in place, that an adjusted clone of the same name is accepted and raises `Changed` once, that assigning the same object again raises nothing, and that `Clone` keeps both settings.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace Renvaren.Controls.SmartGrid
 {
@@ -12,7 +13,8 @@
 		#region Events
 		/// <summary>
 		/// Raised by every property setter only when the stored value actually changes; a setter
-		/// that assigns an equal value raises nothing.
+		/// that assigns an equal value raises nothing. FormatCulture counts as equal only when the
+		/// same culture object is assigned again.
 		/// </summary>
 		internal event EventHandler Changed;
 		#endregion
@@ -34,6 +36,15 @@
 		/// Convert.ToString.
 		/// </summary>
 		private string m_FormatString = null;
+		/// <summary>
+		/// Null means no text is set and missing data is formatted like any other data. An empty
+		/// string is a real setting: missing data is then shown as nothing at all.
+		/// </summary>
+		private string m_NullText = null;
+		/// <summary>
+		/// Null means the culture of the current thread is used at the time of formatting.
+		/// </summary>
+		private CultureInfo m_FormatCulture = null;
 		private string m_Name = DefaultName;
 		private ImagePosition m_ImagePosition = ImagePosition.None;
 		private Color	m_CheckBoxBackColor = Color.White;
@@ -65,6 +76,9 @@
 		public Style(Style style)
 		{
 			m_FormatString = style.m_FormatString;
+			m_NullText = style.m_NullText;
+			// The culture reference is shared with the source, not duplicated.
+			m_FormatCulture = style.m_FormatCulture;
 			// The copy never takes the source's name, so a clone starts unnamed and cannot clash
 			// with the source when looked up by name.
 			m_Name = DefaultName;
@@ -95,6 +109,20 @@
 
 		#region Internal methods
 		/// <summary>
+		/// Returns true if the designer reports this style as localizable. Properties that can differ
+		/// between languages are then always serialized, even if they hold the default value.
+		/// </summary>
+		/// <returns>True in the designer of a localizable component; otherwise false.</returns>
+		private bool IsLocalizable()
+		{
+			if (this.Site == null || !this.Site.DesignMode)
+				return false;
+
+			object result = ReflectionHelper.InvokeStaticMethod("Design.StyleDesigner", "IsLocalizable", new object[] { this.Site });
+			return result is bool && (bool)result == true;
+		}
+
+		/// <summary>
 		/// Called when the style changes
 		/// </summary>
 		protected void OnStyleChanged()
@@ -133,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// Gets of sets formatting string used to display cell's value.
+		/// Gets of sets formatting string used to display cell's value. Numbers and dates follow
+		/// FormatCulture; missing data is displayed as NullText instead, if that is set.
 		/// </summary>
 		public string FormatString
 		{
@@ -157,6 +186,85 @@
 		}
 
 		/// <summary>
+		/// Gets or sets text displayed for missing data, that is null or DBNull. The text replaces the
+		/// whole output, including literal parts of FormatString. Null, the default, means that
+		/// missing data is formatted like any other data.
+		/// </summary>
+		public string NullText
+		{
+			get
+			{
+				return m_NullText;
+			}
+			set
+			{
+				if (m_NullText != value)
+				{
+					m_NullText = value;
+					OnStyleChanged();
+				}
+			}
+		}
+		/// <summary>
+		/// Return true if Designer should serialize NullText; otherwise false.
+		/// </summary>
+		/// <returns>True if Designer should serialize NullText; otherwise false.</returns>
+		protected virtual bool ShouldSerializeNullText()
+		{
+			// An empty string differs from the default, so it is serialized too.
+			return IsLocalizable() || m_NullText != null;
+		}
+		/// <summary>
+		/// Resets NullText to its default, so that missing data is formatted like any other data.
+		/// </summary>
+		protected virtual void ResetNullText()
+		{
+			NullText = null;
+		}
+
+		/// <summary>
+		/// Gets or sets culture used to format cell's value. Null, the default, means the culture of
+		/// the current thread. A neutral culture is not accepted.
+		/// </summary>
+		public CultureInfo FormatCulture
+		{
+			get
+			{
+				return m_FormatCulture;
+			}
+			set
+			{
+				// Some frameworks cannot format with a neutral culture such as "de"; refusing it here
+				// keeps the failure out of Format.
+				if (value != null && value.IsNeutralCulture)
+					throw new ArgumentException("A specific or invariant culture is required.", "value");
+
+				// Compared by reference: Equals goes by name and would miss a copy of the same
+				// culture with adjusted number or date settings.
+				if (value != m_FormatCulture)
+				{
+					m_FormatCulture = value;
+					OnStyleChanged();
+				}
+			}
+		}
+		/// <summary>
+		/// Return true if Designer should serialize FormatCulture; otherwise false.
+		/// </summary>
+		/// <returns>True if Designer should serialize FormatCulture; otherwise false.</returns>
+		protected virtual bool ShouldSerializeFormatCulture()
+		{
+			return m_FormatCulture != null;
+		}
+		/// <summary>
+		/// Resets FormatCulture to its default, the culture of the current thread.
+		/// </summary>
+		protected virtual void ResetFormatCulture()
+		{
+			FormatCulture = null;
+		}
+
+		/// <summary>
 		/// Gets or setst position of the image.
 		/// </summary>
 		public ImagePosition ImagePosition
@@ -180,17 +288,8 @@
 		/// <returns>True if Designer should serialize ImagePosition; otherwise false.</returns>
 		protected virtual bool ShouldSerializeImagePosition()
 		{
-			if (this.Site != null && this.Site.DesignMode)
-			{
-				// When the designer reports the component as localizable, the value is always
-				// serialized, even if it is the default.
-				object result = ReflectionHelper.InvokeStaticMethod("Design.StyleDesigner", "IsLocalizable", new object[] { this.Site });
-				if (result is bool && (bool)result == true)
-					return true;
-			}
-
 			// Outside localization only a non-default position is serialized.
-			return m_ImagePosition != ImagePosition.None;
+			return IsLocalizable() || m_ImagePosition != ImagePosition.None;
 		}
 
 		/// <summary>
@@ -305,14 +404,7 @@
 		/// <returns>True if Designer should serialize TextAlignment; otherwise false.</returns>
 		protected virtual bool ShouldSerializeTextAlignment()
 		{
-			if (this.Site != null && this.Site.DesignMode)
-			{
-				object result = ReflectionHelper.InvokeStaticMethod("Design.StyleDesigner", "IsLocalizable", new object[] { this.Site });
-				if (result is bool && (bool)result == true)
-					return true;
-			}
-
-			return m_TextAlignment != Alignment.Default;
+			return IsLocalizable() || m_TextAlignment != Alignment.Default;
 		}
 
 		/// <summary>
@@ -396,13 +488,7 @@
 		/// <returns>True if Designer should serialize ImageAlignment; otherwise false.</returns>
 		protected virtual bool ShouldSerializeImageAlignment()
 		{
-			if (this.Site != null && this.Site.DesignMode)
-			{
-				object result = ReflectionHelper.InvokeStaticMethod("Design.StyleDesigner", "IsLocalizable", new object[] { this.Site });
-				if (result is bool && (bool)result == true)
-					return true;
-			}
-			return m_ImageAlignment != Alignment.Default;
+			return IsLocalizable() || m_ImageAlignment != Alignment.Default;
 		}
 
 		/// <summary>
@@ -446,19 +532,24 @@
 		#endregion
 
 		/// <summary>
-		/// Formats specified data using FormatString from this style.
+		/// Formats specified data using NullText, FormatString and FormatCulture from this style.
 		/// </summary>
 		/// <param name="data">Data to format.</param>
 		/// <returns>Formatted data.</returns>
 		internal protected virtual string Format(object data)
 		{
+			// A null reference and a database null both mean that there is no value. NullText is
+			// returned as it is, without the literal parts of the format string around it.
+			if (m_NullText != null && (data == null || data is DBNull))
+				return m_NullText;
+
 			// With no format string, Convert.ToString gives an empty string for null data; with
 			// one, data fills placeholder {0}, e.g. "{0:N2}" with 3.5 gives "3.50" under an
-			// English culture.
+			// English culture. Given a null culture, both calls use that of the current thread.
 			if (m_FormatString == null)
-				return Convert.ToString(data);
+				return Convert.ToString(data, m_FormatCulture);
 			else
-				return string.Format(m_FormatString, data);
+				return string.Format(m_FormatCulture, m_FormatString, data);
 		}
 	}
 }
